The delta time definition can only be written as a whole: every way of setting it demands all six values, three for the start edge and three for the stop edge. Someone who wants to move just one edge has to read the definition, hold on to the three values of the other edge and pass them back in the right positions, where a slip silently redefines the wrong edge. Let callers redefine the start edge alone or the stop edge alone, with the edge number given as an int or as text, leaving the other edge as the instrument reports it. Existing six-value calls must keep working unchanged.

The class wraps one node whose setting takes six values and whose query returns the same six. Those six fall into two groups of three: direction, number and position for the start edge, then the same three for the stop edge. Nothing in the class acknowledges that grouping beyond the parameter names. Each Command overload wants the full set, so the smallest change a caller can express is a complete new definition.

That makes a common adjustment clumsy. To measure to the third stop edge instead of the first, a caller declares six variables, calls Query, then passes five of them back along with the new number. Four of the six parameters are strings, so swapping a start direction with a stop direction compiles happily and sends a valid-looking but wrong definition. The knowledge of how the halves fit together belongs here, next to the order in which they are packed.

The query makes this possible without extra state. Since it returns the same six values the setting takes, I can read the current definition, substitute three of them and send the result. I prefer this to remembering the last definition sent, because the instrument's front panel, a reset or another session can alter the setting, and a remembered copy would then quietly restore stale values for the edge the caller did not mention.

I do not want to offer this as null placeholders in the existing overloads, meaning keep the current value. Today a null string goes into the argument array and reaches Invoke as it is, and giving it a second meaning would alter what current calls do. Separate methods named for the edge they change, CommandStartEdge and CommandStopEdge, are clearer at the call site and leave the six-value calls alone.

The edge number needs some care. The existing overloads accept it as an int or as a string, for either edge, which gives four combinations. The new methods should offer the same choice, so each gets an int version and a string version. Inside, the difference vanishes once the number is held as an object: an int is boxed, exactly as happens when it is stored in an object array element now, and a string stays a string.

This is why the four Command bodies come into it. Each one builds its own six-element array and invokes syntax 0, with identical statements. The edge methods need that same packing with a number of either type, and a fifth and sixth copy of the order is what I want to avoid. One private SendDefinition, taking the numbers as object, holds the order once, and the four overloads and the two edge paths all send through it.

For the existing overloads the result is the same. Take Command("RISing", 1, "MIDDle", "FALLing", "2", "MIDDle"). At present the array holds those six values, with element 1 a boxed int and element 4 the string "2", and it goes to Invoke with index 0. Through SendDefinition, the array initialiser puts the same values in the same positions with the same runtime types, and the index is still 0. The public signatures do not move.

For the new path, suppose the instrument currently reports "RIS", 1, "MIDD", "RIS", 1, "MIDD". Getting the stop edge to the third falling edge takes a Query and a six-argument Command today. With CommandStopEdge("FALLing", 3, "MIDDle"), the query supplies "RIS", 1, "MIDD" for the start edge and the caller's three values fill the rest, so syntax 0 receives "RIS", 1, "MIDD", "FALLing", 3, "MIDDle". The start edge goes back exactly as it was reported.

Reading goes through the existing Query method and not through a second raw invocation of syntax 1. Its unpacking casts the stop number to int and the stop position to string, so a reply with an unexpected type or fewer than six elements throws there, before anything is sent. That is the order I want: if the present definition cannot be read, the instrument keeps it and the caller sees the same exception Query gives. It also avoids repeating the reply positions.

There is a cost to be honest about. One edge call is now two exchanges with the instrument, a query followed by a command, each governed by its own syntax timeout. They are not atomic either: if something else redefines the other edge between the two, that newer value is overwritten. Nothing at this level can prevent it, so the summary on the new methods says the definition is queried first, and anyone who needs a single exchange still has the six-value Command.

One assumption deserves a check on a real driver. The query probably answers with abbreviated keywords, such as "RIS" where a caller might write "RISing", and the syntax 0 arguments should accept that short form, as the header's statement that both sides share the same six values suggests. I pass the reported strings back untouched and do not translate them, because a mapping table here would be guesswork and would go out of date with the command set.

A test can use a fake behaviour that records each invocation and returns a fixed reply. It should pin that a start edge call invokes index 1 and then index 0, that elements 3 to 5 equal the reply, and that elements 0 to 2 equal the arguments; the stop edge call is the mirror image. Making all six reply values distinct exposes any crossed halves. The text versions should show a string in element 1 or 4, while the kept number remains an int.

Two further cases are worth holding down. A reply of five elements should raise IndexOutOfRangeException with no invocation of index 0 recorded. And each of the four six-value overloads should still deliver its arguments in order with their types intact, since their bodies now share one route. Finally, the header comment lists what each member does with the two syntaxes, so it has to mention the edge methods too, or it would describe only part of the class.

@@ -2,8 +2,9 @@
  * Wraps the MEASure:DELTatime:DEFine node, whose setting takes six values and whose query returns
  * the same six. The constructor resolves the node's IBehavior. The Command overloads pack their
  * six arguments in parameter order and invoke syntax 0. Query invokes syntax 1 with no arguments
- * and unpacks the reply in that same order. CommandTimeout and QueryTimeout read and write the
- * Timeout of syntax descriptions 0 and 1.
+ * and unpacks the reply in that same order. CommandStartEdge and CommandStopEdge query the
+ * current definition and send it back with that one edge replaced. CommandTimeout and
+ * QueryTimeout read and write the Timeout of syntax descriptions 0 and 1.
  */
 using System;
 using Agilent.CommandExpert.InstrumentAbstraction;
@@ -69,14 +70,7 @@
     /// </summary>
     public virtual void Command (string start_edge_direction, int start_edge_number, string start_edge_position, string stop_edge_direction, int stop_edge_number, string stop_edge_position)
     {
-      object[] objArray;
-      (objArray = new object[6])[0] = start_edge_direction;
-      objArray[1] = start_edge_number;
-      objArray[2] = start_edge_position;
-      objArray[3] = stop_edge_direction;
-      objArray[4] = stop_edge_number;
-      objArray[5] = stop_edge_position;
-      this._behavior.Invoke(0, objArray);
+      this.SendDefinition(start_edge_direction, start_edge_number, start_edge_position, stop_edge_direction, stop_edge_number, stop_edge_position);
     }
   
     /// <summary>
@@ -84,14 +78,7 @@
     /// </summary>
     public virtual void Command (string start_edge_direction, int start_edge_number, string start_edge_position, string stop_edge_direction, string stop_edge_number, string stop_edge_position)
     {
-      object[] objArray;
-      (objArray = new object[6])[0] = start_edge_direction;
-      objArray[1] = start_edge_number;
-      objArray[2] = start_edge_position;
-      objArray[3] = stop_edge_direction;
-      objArray[4] = stop_edge_number;
-      objArray[5] = stop_edge_position;
-      this._behavior.Invoke(0, objArray);
+      this.SendDefinition(start_edge_direction, start_edge_number, start_edge_position, stop_edge_direction, stop_edge_number, stop_edge_position);
     }
   
     /// <summary>
@@ -99,14 +86,7 @@
     /// </summary>
     public virtual void Command (string start_edge_direction, string start_edge_number, string start_edge_position, string stop_edge_direction, int stop_edge_number, string stop_edge_position)
     {
-      object[] objArray;
-      (objArray = new object[6])[0] = start_edge_direction;
-      objArray[1] = start_edge_number;
-      objArray[2] = start_edge_position;
-      objArray[3] = stop_edge_direction;
-      objArray[4] = stop_edge_number;
-      objArray[5] = stop_edge_position;
-      this._behavior.Invoke(0, objArray);
+      this.SendDefinition(start_edge_direction, start_edge_number, start_edge_position, stop_edge_direction, stop_edge_number, stop_edge_position);
     }
   
     /// <summary>
@@ -115,14 +95,7 @@
     /// </summary>
     public virtual void Command (string start_edge_direction, string start_edge_number, string start_edge_position, string stop_edge_direction, string stop_edge_number, string stop_edge_position)
     {
-      object[] objArray;
-      (objArray = new object[6])[0] = start_edge_direction;
-      objArray[1] = start_edge_number;
-      objArray[2] = start_edge_position;
-      objArray[3] = stop_edge_direction;
-      objArray[4] = stop_edge_number;
-      objArray[5] = stop_edge_position;
-      this._behavior.Invoke(0, objArray);
+      this.SendDefinition(start_edge_direction, start_edge_number, start_edge_position, stop_edge_direction, stop_edge_number, stop_edge_position);
     }
   
     /// <summary>
@@ -140,5 +113,64 @@
       stop_edge_number = (int) objArray[4];
       stop_edge_position = (string) objArray[5];
     }
+  
+    /// <summary>
+    /// Redefines the start edge only. The current definition is queried first and its stop edge is
+    /// sent back as reported, so this takes two exchanges. If the query throws, nothing is sent.
+    /// </summary>
+    public virtual void CommandStartEdge (string start_edge_direction, int start_edge_number, string start_edge_position)
+    {
+      this.SendStartEdge(start_edge_direction, start_edge_number, start_edge_position);
+    }
+  
+    /// <summary>
+    /// As the overload above, with the start edge number passed as text.
+    /// </summary>
+    public virtual void CommandStartEdge (string start_edge_direction, string start_edge_number, string start_edge_position)
+    {
+      this.SendStartEdge(start_edge_direction, start_edge_number, start_edge_position);
+    }
+  
+    /// <summary>
+    /// Redefines the stop edge only. The current definition is queried first and its start edge is
+    /// sent back as reported, so this takes two exchanges. If the query throws, nothing is sent.
+    /// </summary>
+    public virtual void CommandStopEdge (string stop_edge_direction, int stop_edge_number, string stop_edge_position)
+    {
+      this.SendStopEdge(stop_edge_direction, stop_edge_number, stop_edge_position);
+    }
+  
+    /// <summary>
+    /// As the overload above, with the stop edge number passed as text.
+    /// </summary>
+    public virtual void CommandStopEdge (string stop_edge_direction, string stop_edge_number, string stop_edge_position)
+    {
+      this.SendStopEdge(stop_edge_direction, stop_edge_number, stop_edge_position);
+    }
+  
+    private void SendStartEdge (string direction, object number, string position)
+    {
+      string start_direction, start_position, stop_direction, stop_position;
+      int start_number, stop_number;
+      this.Query(out start_direction, out start_number, out start_position, out stop_direction, out stop_number, out stop_position);
+      this.SendDefinition(direction, number, position, stop_direction, stop_number, stop_position);
+    }
+  
+    private void SendStopEdge (string direction, object number, string position)
+    {
+      string start_direction, start_position, stop_direction, stop_position;
+      int start_number, stop_number;
+      this.Query(out start_direction, out start_number, out start_position, out stop_direction, out stop_number, out stop_position);
+      this.SendDefinition(start_direction, start_number, start_position, direction, number, position);
+    }
+  
+    /// <summary>
+    /// The one place that packs the six arguments for syntax 0. Each edge number is a boxed int or
+    /// a string, whichever the caller passed.
+    /// </summary>
+    private void SendDefinition (string start_edge_direction, object start_edge_number, string start_edge_position, string stop_edge_direction, object stop_edge_number, string stop_edge_position)
+    {
+      this._behavior.Invoke(0, new object[] { start_edge_direction, start_edge_number, start_edge_position, stop_edge_direction, stop_edge_number, stop_edge_position });
+    }
   }
 }
